The flight tests drive multi-finger input through raw touches in only one case: the ghost aim, where a second finger begins while an earlier one is still held. The same overlap is never tried for the charge press or for the redirect hold. Nothing checks that a finger already down before the arrow flies is ignored, or that the aim line tracks the right finger while the overlap is going on. Two-finger play is common on phones, so each ability should be pinned down against an unrelated finger lifting mid-aim, and no engine errors should be allowed.

Today exactly one test, GhostFollowsItsOwnFingerAfterAnEarlierFingerLifts, bypasses the Do command strings and feeds Touch values straight to Engine.Frame. It builds those touches with a local function, Finger, that takes a finger id, a phase and a world point, and turns the point into screen space through Camera.main. The scenario is fixed. Finger 0 is Stationary at (-10, 10) and was never Began. Finger 1 begins at (0, 6). Finger 0 ends one frame later. Finger 1 stays alone and then ends at (0, 6). The test asserts only the result: no engine errors, the arrow is a ghost, and its speed is 10 to one decimal.

That single case carries more than it states. If the engine had treated finger 0's end as the lift of the aim, the ghost would have fired toward (-10, 10) on the second frame. Finger 1's lift would then have been the second press, the charge, and the final speed would be about 40 rather than 10. So the test implicitly shows that a finger with no Began is never tracked, and that the aim belongs to the finger that began it. It proves this only for the first ability in level 2, and only through the final velocity.

The other abilities have the same weakness and no coverage. Level 2's second press is the charge. GhostAndChargeAimWhileHeldThenSendTheArrowWhereTheFingerLifted shows it sends the arrow at about 40 toward the lift point, but only through Do's single-finger presses. Level 3's Shoot gives a redirect that steers while held. RedirectSteersTheArrowWhileHeld shows that DurationBar exists during the hold and is gone after the lift, again with one finger only. An input handler can easily track the charge or the redirect by "the first touch" rather than by finger id, even when the ghost path gets it right. Nothing today would catch that.

Since the helper is needed by several tests, I want it at class level. A second local copy of Finger in each new test would be four copies of the same screen-space conversion. I also want a small companion, Hold, that sends the same touches for a given number of frames. A finger resting on the glass is several Stationary frames, and writing them out one Engine.Frame at a time hides the shape of the scenario. Both become ordinary instance methods rather than static ones. Engine.errors and Engine.Frame are reached here without qualification beyond Engine, which may well be something the Play base class provides on the instance. Instance methods work either way. Hold passes its params array straight on to Engine.Frame, which probably takes params Touch[] given that it is called with one and with two touches.

I considered driving the overlap through new Do commands instead, for example a second-finger down. Do's vocabulary belongs to Play and is used by every test in the suite. Extending it for one file's needs is a wider change than this calls for. Raw frames are also the honest way to express "finger 0 ends while finger 1 is stationary" on the same frame, and that is exactly the moment that matters.

The existing ghost test gets sharper rather than looser. After the frame where finger 1 is alone, I read the AbilityLine. The first ghost test shows that while a finger is held at (0, 6) the line has two positions and position 0 sits at (0, 6). The same should hold here once finger 0 has lifted. The line must still point at (0, 6), not at (-10, 10), and that checks the aim while it is happening rather than inferring it from the speed afterwards. After the final lift and the 0.1 wait, the line should be back to zero positions, as the first ghost test shows after its lift. The existing assertions, the empty errors, the ghost flag and the speed of 10, all stay.

The first new case is a finger that was already down before the flight. Level 2 and Shoot(2) come first, then 0.2 seconds of flight. Finger 0 is held Stationary at (-10, 10) for a few frames without ever beginning, and then it ends. Under correct handling, no ability fires, so the arrow is not a ghost and nothing lands in Engine.errors. The test then does an ordinary Do press at (0, 5) and lifts, and the arrow must now be a ghost. That second half matters. It shows the stray lift did not quietly use up the first ability. Without it, a handler that consumed the ghost slot while firing nothing would still pass.

The second new case repeats the overlap for the charge. It presses and lifts once through Do so the ghost is used and the flag is true. Then it sends the raw overlap. Finger 0 is Stationary at (-10, 10) and finger 1 begins at (20, 10). Finger 0 ends while finger 1 is Stationary. Finger 1 holds for two more frames and then ends at (20, 10). Right after that last frame I compute the direction from Flying.Position to (20, 10) and expect speed 40 along it within 1, the same tolerance the existing charge check uses. The flag must now be false.

Concrete numbers show why the direction check catches a wrong finger. Suppose the arrow sits at (0, 1) at the lift. Toward (20, 10) the offset is (20, 9) with length about 21.93, so the expected velocity is about (36.5, 16.4). Had finger 0's lift been taken, the charge would aim at (-10, 10). The offset would be (-10, 9) with length about 13.45, giving about (-29.7, 26.8). A tolerance of 1 cannot confuse the two. The speed alone could, since both are 40, which is why the direction matters here.

For the third new case, the redirect in level 3, the overlap uses finger 0 held at (5, -15) and finger 1 beginning at (-5, 15), the point the existing redirect test presses. After finger 0 ends and finger 1 has held for a few frames, DurationBar must still exist. Finger 0's lift must not have ended the redirect. When finger 1 ends, DurationBar must be gone on that same frame, just as the Do-driven test finds it gone right after "up". I deliberately do not assert the velocity's y component here. The existing test gets y above 5 after 0.2 seconds of hold, and I do not know how much time a raw Engine.Frame covers. A fixed frame count could steer the arrow less than that, and the bar's presence and removal already pin down ownership of the hold.

Edge cases I am leaving alone are the ones whose behaviour I cannot ground: two fingers beginning on the same frame, a finger that begins and ends on one frame, and a Canceled phase. Each would need me to guess what the game intends. The cases above only restate, for other abilities and at other moments, behaviour the present tests already establish for one path.

Every raw-touch test asserts Assert.Empty(Engine.errors). Half-tracked fingers are the sort of thing that fails quietly inside a frame and shows up only as a logged error. The bounce-into-ground test keeps its own check unchanged.

The header comment currently says one test feeds raw Touch values to Engine.Frame and two require Engine.errors to stay empty. Both numbers become false. I will reword it to say that several tests feed raw touches through Finger and Hold to cover more than one finger at a time, and that those tests, plus one other, require the errors to stay empty. The comment inside the ghost test that walks through the finger sequence still describes it accurately. The one new comment there explains why the line is checked before the lift.

@@ -2,14 +2,26 @@
  * Plays levels end to end through input scripts and checks how the flying arrow and the objects
  * around it respond. Each test loads a level with Level, runs command strings such as "click",
  * "down", "up", "move" and "wait" through Do, and fires with Shoot. It then reads the arrow
- * through Flying and scene objects through Find, Get, Count and TextOf. One test feeds raw Touch
- * values straight to Engine.Frame, and two require Engine.errors to stay empty.
+ * through Flying and scene objects through Find, Get, Count and TextOf. Several tests feed raw
+ * Touch values straight to Engine.Frame, through Finger and Hold, to cover more than one finger
+ * at a time; each of them, and one other test, requires Engine.errors to stay empty.
  */
 using UnityEngine;
 using Xunit;
 
 public class FlightTests : Play
 {
+    // A touch by finger id at the world point (x, y), in the screen space Engine.Frame expects.
+    Touch Finger(int id, TouchPhase phase, float x, float y) =>
+        new Touch { fingerId = id, phase = phase, position = Camera.main.WorldToScreenPoint(new Vector3(x, y)) };
+
+    // Sends the same touches for several frames in a row, as fingers resting on the screen would.
+    void Hold(int frames, params Touch[] touches)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Frame(touches);
+    }
+
     [Fact]
     public void AMetalWallBouncesTheArrowBackAndCannotBePicked()
     {
@@ -103,23 +115,66 @@
     }
 
     [Fact]
+    public void AFingerAlreadyDownWhenTheArrowFliesNeverFiresAnAbility()
+    {
+        Level(2);
+        Shoot(2);
+        Do("wait 0.2");
+        // Finger 0 is held from before the flight and never begins, so neither its hold nor its
+        // lift at (-10, 10) counts as a press.
+        Hold(5, Finger(0, TouchPhase.Stationary, -10, 10));
+        Engine.Frame(Finger(0, TouchPhase.Ended, -10, 10));
+        Do("wait 0.1");
+        Assert.Empty(Engine.errors);
+        Assert.False(Flying.isGhostArrow);
+
+        // A fresh press afterwards still gets the ghost, so the stray lift did not use it up.
+        Do("down 0 5", "up");
+        Assert.True(Flying.isGhostArrow);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void GhostFollowsItsOwnFingerAfterAnEarlierFingerLifts()
     {
         Level(2);
         Shoot(2);
         Do("wait 0.2");
-        Touch Finger(int id, TouchPhase phase, float x, float y) =>
-            new Touch { fingerId = id, phase = phase, position = Camera.main.WorldToScreenPoint(new Vector3(x, y)) };
         // Finger 1 begins while finger 0 is held, finger 0 ends one frame later, and finger 1 then
         // stays alone until it ends at (0, 6).
         Engine.Frame(Finger(0, TouchPhase.Stationary, -10, 10), Finger(1, TouchPhase.Began, 0, 6));
         Engine.Frame(Finger(0, TouchPhase.Ended, -10, 10), Finger(1, TouchPhase.Stationary, 0, 6));
         Engine.Frame(Finger(1, TouchPhase.Stationary, 0, 6));
+        // With finger 0 gone the aim line still points at finger 1, not at (-10, 10).
+        LineRenderer line = Get<LineRenderer>("AbilityLine");
+        Assert.Equal(2, line.positionCount);
+        Near(new Vector2(0, 6), line.GetPosition(0));
         Engine.Frame(Finger(1, TouchPhase.Ended, 0, 6));
         Do("wait 0.1");
         Assert.Empty(Engine.errors);
+        Assert.Equal(0, line.positionCount);
         Assert.True(Flying.isGhostArrow);
         Assert.Equal(10, Flying.Velocity.magnitude, 1);
+    }
+
+    [Fact]
+    public void ChargeFollowsItsOwnFingerAfterAnEarlierFingerLifts()
+    {
+        Level(2);
+        Shoot(2);
+        Do("wait 0.2", "down 0 5", "up");
+        Assert.True(Flying.isGhostArrow);
+        // The same overlap as for the ghost, but for the second press: finger 1 begins at (20, 10)
+        // while finger 0 is held at (-10, 10), and only finger 1's lift may fire the charge.
+        Engine.Frame(Finger(0, TouchPhase.Stationary, -10, 10), Finger(1, TouchPhase.Began, 20, 10));
+        Engine.Frame(Finger(0, TouchPhase.Ended, -10, 10), Finger(1, TouchPhase.Stationary, 20, 10));
+        Hold(2, Finger(1, TouchPhase.Stationary, 20, 10));
+        Engine.Frame(Finger(1, TouchPhase.Ended, 20, 10));
+        Vector2 toCharge = new Vector2(20, 10) - Flying.Position;
+        // Speed 40 toward (20, 10), within 1, as when the charge is pressed with one finger.
+        Near(toCharge.normalized * 40, Flying.Velocity, 1);
+        Assert.False(Flying.isGhostArrow);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -150,4 +205,21 @@
         Do("up");
         Assert.Null(Find("DurationBar"));
     }
+
+    [Fact]
+    public void RedirectFollowsItsOwnFingerAfterAnEarlierFingerLifts()
+    {
+        Level(3);
+        Shoot();
+        Do("wait 0.2");
+        // Finger 1 starts steering at (-5, 15) while finger 0 is held; finger 0 lifting must not
+        // end the redirect, which lasts until finger 1 lifts.
+        Engine.Frame(Finger(0, TouchPhase.Stationary, 5, -15), Finger(1, TouchPhase.Began, -5, 15));
+        Engine.Frame(Finger(0, TouchPhase.Ended, 5, -15), Finger(1, TouchPhase.Stationary, -5, 15));
+        Hold(3, Finger(1, TouchPhase.Stationary, -5, 15));
+        Assert.NotNull(Find("DurationBar"));
+        Engine.Frame(Finger(1, TouchPhase.Ended, -5, 15));
+        Assert.Null(Find("DurationBar"));
+        Assert.Empty(Engine.errors);
+    }
 }
